The crash test promises that each shield choice "does what it says", but it only half checks several of them. When a shield is bought with credits, the test confirms the credits were taken but never that the run was saved. The owned-shield choice never confirms that the dialog was shown or that time runs normally again after the rewind. "fasterdead" is not checked for showing the game over panel. The shield-module test says the crash rewinds "with no dialog" but never asserts it. Each outcome should be pinned down fully, so a choice that charges the player without saving them fails.

The shield test builds four crashes in a row, and each one ends in a different choice. Only the first block, with no shield and no credits, checks the whole story. It checks that the dialog is shown (shieldDialogShown is 1), that time is frozen (timeScale 0), that the run is not over yet, and that after the countdown isGameover is true and gameover_panel is enabled. The later blocks go straight from the crash to Commands.Click, and each checks only part of what the choice does.

The weakest block is the one that pays for the shield with credits. It sets cr to 3 and "c" to 3, crashes, clicks useShield, and asserts that "c" is 0 and shield_used is true. Under those lines, a build that takes the 3 credits, sets the flag and then ends the run anyway passes. So does a build that routes the payment through the quick shop. That is the failure a player would mind most: being charged and still losing. The comment also claims the shield is "paid from the credits", so I assert that the quick shop was not involved. startedBuying must stay 0, because the fourth block shows it becomes 1 when useShield falls through to the shop. The block then has to prove the run is saved the same way the owned-shield block does. That means RewindStarted is true right after the click, it is false again 5 s later, and isGameover is false.

For the owned-shield block, I first confirm the crash really raised the dialog and froze time, and only then click useShield. Without that check, the click could hit a button that was never shown and the test would still only measure shieldCount. After the 5 s wait I also want timeScale back at 1. The dialog set it to 0, and "the run goes on" means little if the game stays frozen. The pickups test already treats timeScale 1 as the normal state, so asserting it here matches the file's own idea of a running game.

In the fourth block, "fasterdead ends the run at once" is checked only through isGameover. The first block shows that a run ended by the countdown also enables gameover_panel. The shortcut should end the run the same way, so I assert the panel and that no rewind was started, since the player refused the shield.

The shield-module test says the crash rewinds with no dialog, yet it only asserts RewindStarted. If the module worked by opening the dialog and auto-clicking, or opened the dialog next to the rewind, nothing would fail. Right after the crash I assert shieldDialogShown is 0 and timeScale is not 0, because the dialog is what freezes time.

I considered putting the shared checks in a helper that crashes the car and returns it. But two blocks set up state between Run.Clear and the crash, the module test must assert the opposite of the dialog checks, and the rest of the file writes its assertions inline. Inline assertions with short comments keep each block readable on its own.

A few edge cases matter. The dialog checks sit after the existing 0.5 s wait, the same point where the first block already sees shieldDialogShown 1 and timeScale 0, so they rely on no new timing. In the credit block I check startedBuying before the wait, while the click's effect is fresh. The 5 s rewind window is the one the owned-shield block already uses. In the module test, I check timeScale with NotEqual 0 rather than Equal 1 during the rewind, because the rewind may legitimately run the clock at another speed while it plays.

As an example, take the credit branch with cr 3 and c 3. Today the test passes when c goes to 0 and shield_used is true, whatever happens to the run afterward. With the new checks it passes only if the dialog was up with time frozen, startedBuying is 0, a rewind starts, and 5 s later the rewind is done, isGameover is false and timeScale is 1. For the module case, a crash at z 20 that shows the dialog now fails at once on shieldDialogShown, where before it passed as long as a rewind also started.

@@ -216,28 +216,42 @@
         Run.Start();
         car = Run.Clear();
         // An owned shield is spent on use and starts a rewind. The rewind is over within 5 s and
-        // the run goes on.
+        // the run goes on at normal speed.
         car.shieldCount = 1;
         Run.Ahead(Prefab("obstacle"), 20);
         Phone.Wait(0.5f);
+        // Owning a shield does not skip the dialog: it is shown, with time frozen, until the
+        // choice is made.
+        Assert.Equal(1, car.shieldDialogShown);
+        Assert.Equal(0, Time.timeScale);
         Commands.Click("useShield");
         Assert.Equal(0, car.shieldCount);
         Assert.True(car.RewindManager.RewindStarted);
         Phone.Wait(5);
         Assert.False(car.RewindManager.RewindStarted);
         Assert.False(car.isGameover);
+        Assert.Equal(1, Time.timeScale);
 
         Run.Start();
         car = Run.Clear();
         // With cr set to 3 and exactly 3 credits owned, the shield is paid from the credits,
-        // leaving 0.
+        // leaving 0, without the quick shop. The paid shield saves the run just as an owned one
+        // does.
         car.cr = 3;
         CryptoPlayerPrefs.SetInt("c", 3);
         Run.Ahead(Prefab("obstacle"), 20);
         Phone.Wait(0.5f);
+        Assert.Equal(1, car.shieldDialogShown);
+        Assert.Equal(0, Time.timeScale);
         Commands.Click("useShield");
         Assert.Equal(0, CryptoPlayerPrefs.GetInt("c"));
         Assert.True(car.shield_used);
+        Assert.Equal(0, car.startedBuying);
+        Assert.True(car.RewindManager.RewindStarted);
+        Phone.Wait(5);
+        Assert.False(car.RewindManager.RewindStarted);
+        Assert.False(car.isGameover);
+        Assert.Equal(1, Time.timeScale);
 
         // With neither shields nor credits, useShield opens the quick shop; fasterdead ends the
         // run at once.
@@ -249,7 +263,11 @@
         Assert.Equal(1, car.startedBuying);
         Assert.True(car.quickShopPanel.GetComponent<UIPanel>().enabled);
         Commands.Click("fasterdead");
+        // Refusing the shield ends the run the same way the countdown does: the game over panel
+        // shows and no rewind starts.
         Assert.True(car.isGameover);
+        Assert.True(car.gameover_panel.enabled);
+        Assert.False(car.RewindManager.RewindStarted);
     }
 
     [Fact]
@@ -267,6 +285,9 @@
         Run.Ahead(Prefab("obstacle"), 20);
         Phone.Wait(0.5f);
         Assert.True(car.RewindManager.RewindStarted);
+        // No dialog is shown, so time is not frozen.
+        Assert.Equal(0, car.shieldDialogShown);
+        Assert.NotEqual(0, Time.timeScale);
         // Half a second after the crash the rewind has pulled the car back: it is less than 30
         // past the recorded distance, and 5 s later it is more than 100 past it.
         Assert.True(car.distance < distance + 30);
